A task mapping pairs a name with a K2 field, but it has no way to say whether either half has been filled in. Code that wants to spot a half-finished or blank mapping has to read the values and repeat the emptiness rules itself, and reading an unset value fills in a default and goes through the change notification.

A mapping should be able to report whether its name is set, whether its field is set, whether it is complete and whether it is wholly empty. Neither asking nor saving should alter the mapping. What gets saved and cloned must stay the same.

The purpose of a TaskMapping is to join a name to a K2Field, so the first thing a consumer wants to know is whether the join has been made. Today the class holds that knowledge only implicitly. OnSave decides whether the name is worth writing and whether the field is worth writing, and Clone decides again whether the field is worth copying. None of those decisions can be reached from outside, so anyone who wants to flag an unfinished mapping has to work them out again.

Working them out from outside also has a cost. As the header comment says, both properties replace a null with an empty value on read and route sets through the change notification. A caller who only wants to look at an unset K2Field therefore causes one to be created, and probably raises a notification for a change nobody made. The comment in OnSave shows that this was already a concern: it tests the backing field so that saving does not create a K2Field just to check it.

The same method does not take that care with the name. It tests Name, the property, so a null name is turned into an empty string during a save. The outcome written is right, because an empty string fails the test just as a null would, but the mapping has passed through its own setter on the way. A save ought to be a pure read, and a question about the state ought to be one too.

I want four read-only answers: HasName, HasK2Field, IsComplete and IsEmpty. The first two look straight at _name and _k2Field and use the same tests that OnSave and Clone use now. The other two are built only from the first two. IsComplete needs both halves, and IsEmpty needs neither. I keep them separate because a half-filled mapping is neither complete nor empty, and a single flag would blur the case that matters most to somebody checking a design.

Take a mapping whose name is "Approve" and whose field is empty. Under the present lines OnSave writes Name and skips K2Field, and the object offers no direct sign that anything is outstanding. With the new members HasName is true, HasK2Field is false, IsComplete is false and IsEmpty is false, while OnSave still writes Name alone. Give the same mapping a non-empty field and IsComplete becomes true, with both entries written as they are now.

Now take a mapping whose backing name is null and whose field is null. At present the save test reads Name, which puts an empty string in place through the setter, finds it empty and writes nothing. The field test passes the null to K2Field.IsNullOrEmpty and also writes nothing. With the new lines HasName tests the null directly, so nothing is written and _name is still null afterwards. IsEmpty is true, and asking for it creates no field. The only difference for a caller is that the save no longer fills in the name.

I considered leaving OnSave and Clone alone and simply adding the new members beside them. That would leave the rule for a set field written in three places, and a mapping could one day claim to have a field that it does not save. Having both methods ask HasK2Field, and OnSave ask HasName, ties the public answer to what is actually persisted. I also considered storing flags that the setters maintain, but a K2Field can probably be altered in place after it is assigned, and a stored flag would then go stale. Computing the answer on each read avoids that.

Some limits are deliberate. A name made only of spaces counts as set, because string.IsNullOrEmpty is the test that decides saving today, and a stricter rule would make the answer disagree with the stored data. The new properties raise no notification of their own. Name and K2Field still announce their changes, and a listener can read the answers again at that point. Nothing new is written to the serialized content, so saved mappings load as before.

Existing callers should not be affected. SharePointEventItem keeps its mappings in a PersistableObjectList of TaskMapping, and one of the tests reads back a mapping named "Approve" whose field has the design-time value "Outcome". Neither relies on anything I am changing. I still have to check that the base container class has no members with the same names; a clash would probably only give a hiding warning, but it would be confusing.

Tests should pin down all four combinations of name and field, with IsComplete true only when both are set and IsEmpty true only when neither is. One more should set both properties to null, attach a listener, read the four answers and save, and then expect no change notification from the mapping. A clone of a name-only mapping should report the same answers as its source. The header and the comment in OnSave also need to describe the new behaviour, since the existing comment speaks only of the field.

@@ -3,6 +3,8 @@
  * with an empty value on read and route sets through the change notification. OnLoad reads only
  * properties that are present and OnSave writes only non-empty ones, so an empty mapping reloads
  * as defaults. Clone copies the name and a clone of a non-empty field; Dispose releases the field.
+ * HasName, HasK2Field, IsComplete and IsEmpty report what has been filled in. They look at the
+ * backing fields, so asking never creates a default or raises a change notification.
  */
 using System.Collections;
 using SourceCode.Framework;
@@ -50,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the mapping has a name that would be saved. Reading it leaves an unset name
+        /// unset.
+        /// </summary>
+        public bool HasName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_name);
+            }
+        }
+
         public Authoring.K2Field K2Field
         {
             get
@@ -62,6 +76,41 @@
             set
             {
                 OnNotifyPropertyChanged("K2Field", ref _k2Field, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping has a non-empty field, the only kind that is saved or cloned.
+        /// Reading it never creates a K2Field.
+        /// </summary>
+        public bool HasK2Field
+        {
+            get
+            {
+                return !Authoring.K2Field.IsNullOrEmpty(_k2Field);
+            }
+        }
+
+        /// <summary>
+        /// True when both the name and the field are set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasName && HasK2Field;
+            }
+        }
+
+        /// <summary>
+        /// True when neither the name nor the field is set. A mapping with only one of them is
+        /// neither empty nor complete.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !HasName && !HasK2Field;
             }
         }
 
@@ -84,11 +133,11 @@
         {
             base.OnSave(content);
 
-            if (!string.IsNullOrEmpty(Name))
+            // Both tests look at the backing fields, not the properties, so saving never fills in a
+            // default just to check it.
+            if (HasName)
                 content.SetProperty("Name", Name);
-            // Tests the backing field, not the property, so saving never creates a K2Field just to
-            // check it.
-            if (!Authoring.K2Field.IsNullOrEmpty(_k2Field))
+            if (HasK2Field)
                 content.SetProperty("K2Field", K2Field);
         }
 
@@ -115,7 +164,7 @@
             TaskMapping mapping = base.Clone<TaskMapping>();
             mapping.Name = _name;
             // An empty field is not cloned onto the copy.
-            if (!Authoring.K2Field.IsNullOrEmpty(_k2Field))
+            if (HasK2Field)
                 mapping.K2Field = _k2Field.Clone<Authoring.K2Field>();
             return mapping as T;
         }
